The display line of a partition container is spelled out separately for every kind of linked child. The BSL, BR3 and Start cases carry the same layout copied in full, and Bshes8 differs from them only in what stands before the child's address. Anyone changing that wording has to find and repeat the change in four places, and a missed one would make similar containers read differently in the tree. Each container layout should be defined once, apart from the code that picks it. Every text shown today must stay exactly as it is, including what happens when a parent is missing.

The partition container case does two jobs at once. It decides which kind of child it is dealing with, and inside each branch it also assembles the whole display line from addresses and keys. The deciding part is a few null checks. The assembling part is most of the text, and it is where the repetition sits.

The BSL, BR3 and Start branches are the same code with a different variable name. Each takes the child's parent, falls back to the child's CustomKey if there is none, and otherwise formats the container's parsed address, the parent's address, the parent's key, the localized station tag and the child's parsed address. The format string is written out again each time. The comment in the Start branch even warns that a change to the format has to be repeated in the BSL and BR3 branches, which is a fair description of the problem.

Bshes8 is a near copy rather than an exact one. It uses the same format string and the same five positions, but the fourth holds the child's own CustomKey instead of the station tag. The warning in the Start branch does not mention it, so somebody following that warning faithfully would still leave Bshes8 behind. That is the likeliest way for these lines to drift apart.

I want one method, GetContainerText, that owns the shared layout and takes the value for the fourth position as an argument. Bshes8 passes its key. The other three go through a small GetStationContainerText, which supplies the station tag, so the resource key is also written once for them instead of three times. After that, a change to the shared wording happens in a single format string.

I considered merging the four branches into one condition that tests for any of the four types. That is shorter, but the difference between Bshes8 and the rest would then have to be rediscovered by a type check inside the shared method. Keeping a branch per kind leaves the choice where a reader already looks for it, and the argument makes the one real difference plain at the call.

The Streletc layout is different and should not be forced into the same method. It needs the child's parent and grandparent, puts seven values in the line and has a КЧ part that the others lack. I still want it out of the branch, because otherwise one layout remains buried in the selection code while the rest live in methods. GetStreletcContainerText keeps its own format string and its own rules about ancestors.

The missing-ancestor rules are where a careless cleanup would change behaviour. For Streletc, a missing parent or grandparent makes the visitor return with NodeText untouched. For the other four, a missing parent yields the child's key, which is still handed to the decorator. I keep these separate: the Streletc method returns null and its branch returns on null before assigning anything, while the shared method returns child.CustomKey. A successful string.Format never gives null, so null can only mean that an ancestor is missing.

Take a Bshes8 child with address "04" and key "K", whose parent has address "1" and key "P", in a container with address "02". The present branch parses the two outer addresses and produces "2 1 - КХ: P - K 4". The shared method receives "K" as childTag, parses the same two strings and fills the same positions, so the result is again "2 1 - КХ: P - K 4". If that child has no parent, both versions give "K" and neither address is parsed.

For Streletc, let the container address be "03", the grandparent's address and key "A" and "B", the parent's key and address "C" and "D", and the child's key and address "E" and "07". Today the line is "3 A - B КХ: C - D КЧ: E - БП: 7". The new method uses the same format with the arguments in the same order, so the line is identical. With the grandparent missing, the present code returns before formatting, and the new branch gets null and returns too.

The int.Parse calls stay as they are. They are what turns "04" into 4, and they throw FormatException on text that is not a number. Both conversions still run only after the ancestor checks have passed, so a child without a parent does not start failing on an odd address. Making the parsing more lenient would change results, which is a separate decision and not part of this work.

There is one small difference in evaluation. In the BSL, BR3 and Start branches the station tag is looked up only when a parent exists. With GetStationContainerText the lookup happens before the parent is examined, and the tag is simply not used if there is none. Nothing in the resulting text depends on it. Passing a delegate just to postpone a string lookup would make the code harder to read for no visible gain.

The BSL branch reads ParentNode directly from its concrete type, whereas Bshes8, BR3 and Start go through CustomTreeNode. The shared method takes the child as a CustomTreeNode, so BSL now follows the route of the other three. It is probably the same property either way, but it still has to be checked that the BSL partition type does not declare a ParentNode of its own. For Streletc I keep the concrete parameter type and the existing casts, so that its reads do not move at all.

The decorator assignment stays in each branch. It pairs the built line with the container's own CustomName, and leaving it there means the new methods only produce strings and never touch the context. That keeps them static and lets the Streletc branch skip the assignment by returning. The comments need attention as well: the warning about repeating the format becomes false and has to go, the worked examples belong beside the formats they explain, and the summary at the top of the file should say where the layouts now live.

Tests should pin the exact line for each of the five child kinds, with addresses that have leading zeros so the parsing shows. BSL, BR3 and Start should be compared with one another for equal inputs, and Bshes8 should be checked to show its key and not the station tag. The missing-parent cases matter just as much: the child's key for the four shared kinds, and a NodeText that keeps its earlier value for Streletc, once without a parent and once without a grandparent. A non-numeric address with a parent present should still raise FormatException.

@@ -2,7 +2,8 @@
  * Sets context.NodeText for each tree node type it handles, building display text from the
  * CustomAddres, CustomKey and CustomName of the node and its ancestors, wrapped in text generator
  * decorators. A partition container looks up its first linked child through the controller and
- * picks a text format by that child's concrete type. Several overloads turn Info.Number into a
+ * picks a text format by that child's concrete type; the formats themselves are defined once, in
+ * the private Get...ContainerText methods. Several overloads turn Info.Number into a
  * shown number by subtracting a fixed offset. Where a needed parent is missing, some overloads
  * return without setting NodeText, so the context keeps whatever text it already had.
  */
@@ -59,30 +60,12 @@
           // Если Street
           if (strPartitionNode != null)
           {
-            // The Streletc format needs two ancestor levels, the child's parent and grandparent;
-            // if either is null the method returns and NodeText is left unset.
-            var parentNode = strPartitionNode.ParentNode;
-
-            if (parentNode == null)
+            // A null text means that the child's parent or grandparent is missing; the method
+            // then returns and NodeText is left unset.
+            var text = GetStreletcContainerText(node, strPartitionNode);
+
+            if (text == null)
               return;
-
-            var parrent = ((Core.tree.CustomTreeNode)parentNode).ParentNode;
-
-            if (parrent == null)
-              return;
-
-            // Both addresses go through int.Parse, which drops leading zeros and throws
-            // FormatException on non-numeric text; e.g. container address "03" and child address
-            // "07" give "3 A - B КХ: C - D КЧ: E - БП: 7", where A and B are the grandparent's
-            // address and key, C and D the parent's key and address, and E the child's key.
-            var text = string.Format("{0} {1} - {2} КХ: {3} - {4} КЧ: {5} - БП: {6}",
-                                      int.Parse(((Core.tree.CustomTreeNode)node).CustomAddres),
-                                      ((Core.tree.CustomTreeNode)parrent).CustomAddres,
-                                      ((Core.tree.CustomTreeNode)parrent).CustomKey,
-                                      ((Core.tree.CustomTreeNode)parentNode).CustomKey,
-                                      ((Core.tree.CustomTreeNode)parentNode).CustomAddres,
-                                      ((Core.tree.CustomTreeNode)strPartitionNode).CustomKey,
-                                      int.Parse(((Core.tree.CustomTreeNode)strPartitionNode).CustomAddres));
 
             // The built line is paired with the container's own CustomName, not the child's.
             context.NodeText = new Engine.Utils.TextGenerators.OnlyKeyDecorator(text, ((Core.tree.CustomTreeNode)node).CustomName);
@@ -93,19 +76,8 @@
           // Если Bshes8
           if (bshesPartitionNode != null)
           {
-            var parent = ((Core.tree.CustomTreeNode)bshesPartitionNode).ParentNode;
-
-            // Without a parent only the child's key is shown; otherwise the child's key sits
-            // before its parsed address, e.g. container "02", child "04" give "2 <parent addr> -
-            // КХ: <parent key> - <child key> 4".
-            var text = parent == null ?
-              ((Core.tree.CustomTreeNode)bshesPartitionNode).CustomKey :
-              string.Format("{0} {1} - КХ: {2} - {3} {4}",
-                              int.Parse(((Core.tree.CustomTreeNode)node).CustomAddres),
-                              parent.CustomAddres,
-                              parent.CustomKey,
-                              ((Core.tree.CustomTreeNode)bshesPartitionNode).CustomKey,
-                              int.Parse(((Core.tree.CustomTreeNode)bshesPartitionNode).CustomAddres));
+            // Bshes8 shows the child's own key before the child's address.
+            var text = GetContainerText(node, bshesPartitionNode, ((Core.tree.CustomTreeNode)bshesPartitionNode).CustomKey);
 
             context.NodeText = new Engine.Utils.TextGenerators.OnlyKeyDecorator(text, ((Core.tree.CustomTreeNode)node).CustomName);
 
@@ -115,17 +87,8 @@
           // Если BSL
           if (bslPartitionNode != null)
           {
-            var parent = bslPartitionNode.ParentNode;
-            // BSL, BR3 and Start share one layout, with the localized station tag where Bshes8
-            // puts the child's key.
-            var text = parent == null ?
-              ((Core.tree.CustomTreeNode)bslPartitionNode).CustomKey :
-              string.Format("{0} {1} - КХ: {2} - {3} {4}",
-                              int.Parse(((Core.tree.CustomTreeNode)node).CustomAddres),
-                              parent.CustomAddres,
-                              parent.CustomKey,
-                              Localization.LocString.KeyToString("RCL_Dictionaries_Station_key_tag"),
-                              int.Parse(((Core.tree.CustomTreeNode)bslPartitionNode).CustomAddres));
+            // BSL, BR3 and Start show the localized station tag where Bshes8 puts the child's key.
+            var text = GetStationContainerText(node, bslPartitionNode);
 
             context.NodeText = new Engine.Utils.TextGenerators.OnlyKeyDecorator(text, ((Core.tree.CustomTreeNode)node).CustomName);
 
@@ -135,16 +98,7 @@
           // Если BR3
           if (br3PartitionNode != null)
           {
-            // Same layout as the BSL branch, applied to a BR3 child.
-            var parent = ((Core.tree.CustomTreeNode)br3PartitionNode).ParentNode;
-            var text = parent == null ?
-              ((Core.tree.CustomTreeNode)br3PartitionNode).CustomKey :
-              string.Format("{0} {1} - КХ: {2} - {3} {4}",
-                              int.Parse(((Core.tree.CustomTreeNode)node).CustomAddres),
-                              parent.CustomAddres,
-                              parent.CustomKey,
-                              Localization.LocString.KeyToString("RCL_Dictionaries_Station_key_tag"),
-                              int.Parse(((Core.tree.CustomTreeNode)br3PartitionNode).CustomAddres));
+            var text = GetStationContainerText(node, br3PartitionNode);
 
             context.NodeText = new Engine.Utils.TextGenerators.OnlyKeyDecorator(text, ((Core.tree.CustomTreeNode)node).CustomName);
 
@@ -153,17 +107,7 @@
 
           if (startPartitionNode != null)
           {
-            // Same layout again for a Start child; a change to this format has to be repeated in
-            // the BSL and BR3 branches.
-            var parent = ((Core.tree.CustomTreeNode)startPartitionNode).ParentNode;
-            var text = parent == null ?
-              ((Core.tree.CustomTreeNode)startPartitionNode).CustomKey :
-              string.Format("{0} {1} - КХ: {2} - {3} {4}",
-                              int.Parse(((Core.tree.CustomTreeNode)node).CustomAddres),
-                              parent.CustomAddres,
-                              parent.CustomKey,
-                              Localization.LocString.KeyToString("RCL_Dictionaries_Station_key_tag"),
-                              int.Parse(((Core.tree.CustomTreeNode)startPartitionNode).CustomAddres));
+            var text = GetStationContainerText(node, startPartitionNode);
 
             context.NodeText = new Engine.Utils.TextGenerators.OnlyKeyDecorator(text, ((Core.tree.CustomTreeNode)node).CustomName);
 
@@ -181,6 +125,67 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Builds the line of a container whose first linked child is a Streletc partition. Returns
+    /// null when the child has no parent or no grandparent.
+    /// </summary>
+    private static string GetStreletcContainerText(Core.tree.CustomTreeNode container, Core.tree.StreletcPartitionTreeNode child)
+    {
+      var parentNode = child.ParentNode;
+
+      if (parentNode == null)
+        return null;
+
+      var parrent = ((Core.tree.CustomTreeNode)parentNode).ParentNode;
+
+      if (parrent == null)
+        return null;
+
+      // Both addresses go through int.Parse, which drops leading zeros and throws
+      // FormatException on non-numeric text; e.g. container address "03" and child address
+      // "07" give "3 A - B КХ: C - D КЧ: E - БП: 7", where A and B are the grandparent's
+      // address and key, C and D the parent's key and address, and E the child's key.
+      return string.Format("{0} {1} - {2} КХ: {3} - {4} КЧ: {5} - БП: {6}",
+                           int.Parse(container.CustomAddres),
+                           ((Core.tree.CustomTreeNode)parrent).CustomAddres,
+                           ((Core.tree.CustomTreeNode)parrent).CustomKey,
+                           ((Core.tree.CustomTreeNode)parentNode).CustomKey,
+                           ((Core.tree.CustomTreeNode)parentNode).CustomAddres,
+                           ((Core.tree.CustomTreeNode)child).CustomKey,
+                           int.Parse(((Core.tree.CustomTreeNode)child).CustomAddres));
+    }
+
+    /// <summary>
+    /// Builds the line shared by the Bshes8, BSL, BR3 and Start containers; childTag is shown
+    /// right before the child's address.
+    /// </summary>
+    private static string GetContainerText(Core.tree.CustomTreeNode container, Core.tree.CustomTreeNode child, string childTag)
+    {
+      var parent = child.ParentNode;
+
+      // Without a parent only the child's key is shown.
+      if (parent == null)
+        return child.CustomKey;
+
+      // Addresses are parsed to drop leading zeros, e.g. container "02", child "04" give
+      // "2 <parent addr> - КХ: <parent key> - <childTag> 4".
+      return string.Format("{0} {1} - КХ: {2} - {3} {4}",
+                           int.Parse(container.CustomAddres),
+                           parent.CustomAddres,
+                           parent.CustomKey,
+                           childTag,
+                           int.Parse(child.CustomAddres));
+    }
+
+    /// <summary>
+    /// The shared container line with the localized station tag before the child's address.
+    /// </summary>
+    private static string GetStationContainerText(Core.tree.CustomTreeNode container, Core.tree.CustomTreeNode child)
+    {
+      return GetContainerText(container, child, Localization.LocString.KeyToString("RCL_Dictionaries_Station_key_tag"));
+    }
+
     /// <summary>
     /// Описание для <see cref="Bshes8TrailTreeNode"/>
     /// </summary>
